Picking a different function for a slot that is already a function call throws away every argument built under it, so trying one function after another means building the same arguments again. Picking the quote choice on a slot that is already a quote empties it too. Arguments should stay in place as far as the newly picked function takes them. Any it has no room for should come back when a later pick takes them, unless the user removes an argument, clears the slot or puts something else there. Slots that are not yet calls should start empty as today.

The loss starts in Choose. For a function choice it works out how few arguments the function can have and hands Shape that many nulls. Shape begins with arguments.Clear(), so whatever sat in the old argument slots is gone before the new ones exist. Nothing in that path asks whether the slot was already a call, and nothing remembers what was there.

Take a call with three filled arguments a, b and c, and pick a function whose overloads are (Normal, Normal) and (Normal, Repeating). The counts of parameters that are neither Repeating nor Trailing are 2 and 1, the minimum is 1, and today the user is left with one empty slot. All three arguments are lost, although the repeating overload probably takes three. Picking the function the slot already has does the same damage, which makes a harmless click destructive.

The quote case has the same flaw on a smaller scale. It always shapes the slot with a single null, so picking the quote on a quote swaps its content for an empty slot. A quote always has exactly one argument slot, so when the slot is already a quote there is nothing to reshape and I can leave it alone. Going from a call to a quote, or back, still starts empty, because an argument of a call and a quoted formula are not the same thing.

The tempting short route is to compose each argument into a node and pass those nodes to Shape in place of the nulls. That breaks on half-built arguments. An empty slot composes to the placeholder, and placing that node would turn it into a leaf, so a gap the user still has to fill would look filled. Carrying the slots themselves avoids this. They already have this slot as parent and already hold the right Position, and a view bound to them should keep its state.

Keeping slots in place works because I only ever keep a leading run. Position has no setter, so a slot can live only at the index it was made for. If the run is cut from the end and extended at the end, positions and indices keep matching without making Position writable. Matching arguments by parameter name would be cleverer, but it would mean moving slots between positions, and the names may not line up between functions anyway.

Next is how many slots the new call gets. The present minimum stays as the floor. From the number of arguments already built I count down towards that floor and take the first count some overload accepts, asking FormulaChecker.TakesArgumentCount, the same question that decides whether an argument can be added or removed. If nothing above the floor is accepted, the floor is used. With nothing built the loop never runs, so a slot that was empty, a leaf or a quote gets the same number of empty slots as today.

What counts as built needs care. A call may end in empty slots that the old function needed and the new one does not, and carrying those over would leave the formula incomplete for no reason. So the built run ends at the last slot whose Kind is not Empty. An empty slot between two filled ones stays, since dropping it would shift what follows. With a in the first slot and an empty second, a pick of a function with the single overload (Normal, Normal) has one built argument and a floor of 2, so a stays and a fresh empty slot follows it.

Cutting alone would still lose work. Going from three arguments to a function with one Normal parameter keeps a, and b and c have to go somewhere, or switching back gives a with gaps. I keep them in a list on the slot, in order, starting at the position right after the last argument. The next function pick treats the arguments and that list as one run, so returning to the first function brings back a, b and c. If a was changed in the meantime, the changed a is what stays, because it is the same slot.

That list has to be forgotten at the right moments. Shape clears it, which covers clearing the slot, placing a node and turning the slot into a quote. RemoveArgument clears it as well: the user has said they want fewer arguments, and the list would otherwise start one position too far along and leave a gap. AddArgument needs nothing. Slots are left over only when the next higher count was tried and refused by every overload, and that is the very count CanAddArgument asks about, so the method throws before it could collide with them.

The slots that are set aside must not affect the formula. Compose and Refresh walk the slot's arguments, and the list is separate from those, so the slots take no part in the node and get no check while they wait. Their check and choices go stale, but Choose ends with builder.Update, and the builder refreshes from the root, so a returning slot is brought up to date in the same call. A note beside the loop in Refresh records this.

A kept argument may be of a type the new function does not want. I leave it in place. Its check is renewed under the new function, so the mismatch probably shows up as a fault there, and the user can clear that one slot. Asking builder.Accepts for each argument halfway through the reshaping is the alternative, but the tree has not been checked again at that point and I would have to confirm how the builder answers then. Silently dropping arguments is also the complaint I am trying to settle.

Callers of Choose will notice a few things. After a function pick the call can be complete at once, where before it normally had gaps. Argument slots that stay are the same objects, and the collection reports removals and additions at its end where it used to report a reset. Picking the same function again is no longer a way to empty the call, though it still trims empty trailing slots above the floor; Clear is there for a real reset. The public members keep their signatures.

Function, Leaf and Kind are now written from two paths, so I put the three assignments into one small method and keep their order, after the arguments are in place. The remark that they are written together in Shape becomes wrong and has to follow, as does the description of Position, since a waiting slot has an index without being among its parent's arguments.

Tests should pin down the round trip: three filled arguments, a function that takes one, then the first function again, checking that the same slot objects return in order. Beside that I want an empty slot in the middle surviving a switch, an empty last slot not being carried to a function that can do without it, RemoveArgument and Clear each making a later pick start without the waiting slots, a quote picked on a quote keeping its content, and a function picked on an empty slot or a leaf still giving only empty slots, as many as the minimum.

@@ -3,6 +3,9 @@
  * function call or a quote, and calls and quotes have a child slot for each part. Place and Shape
  * turn a node into slots, Compose turns slots back into a node, and Refresh pushes the builder's
  * check of that node back down. Refresh gives each slot its check, choices and argument limits.
+ * Choosing another function for a call keeps the argument slots already built, as far as the new
+ * function takes them. The others are set aside, and come back with a later function that takes
+ * them.
  * Every public edit reshapes the tree and then calls builder.Update, which composes, checks and
  * refreshes from the root.
  */
@@ -38,12 +41,19 @@
     private IReadOnlyList<FormulaBuilderChoice> choices;
     private FormulaFunction? function;
     /// <summary>
-    /// Kind, Function and Leaf are written together in Shape. Function is set only for a call and
-    /// Leaf only for a leaf; both are null otherwise.
+    /// Kind, Function and Leaf are written together in SetContent. Function is set only for a call
+    /// and Leaf only for a leaf; both are null otherwise.
     /// </summary>
     private FormulaBuilderSlotKind kind;
     private IFormulaNode? leaf;
     private IReadOnlyList<string> parameterNames;
+    /// <summary>
+    /// The argument slots the current function has no room for, kept while one function is chosen
+    /// after another. They follow on from the arguments without a gap, so the first one's position
+    /// is the argument count. They are no part of the formula: Compose and Refresh read only the
+    /// arguments.
+    /// </summary>
+    private readonly List<FormulaBuilderSlot> setAside;
 
     public ReadOnlyObservableCollection<IFormulaBuilderSlot> Arguments { get; }
 
@@ -108,7 +118,8 @@
     public IFormulaBuilderSlot? Parent => FormulaBuilderParent;
 
     /// <summary>
-    /// Position is the slot's index among its parent's arguments.
+    /// Position is the slot's index among its parent's arguments. A slot that is set aside keeps the
+    /// index it had, and comes back only there.
     /// </summary>
     public int Position { get; }
 
@@ -122,6 +133,7 @@
         check = new() { Node = FormulaBuilder.Placeholder };
         choices = [];
         parameterNames = [];
+        setAside = [];
     }
 
     /// <inheritdoc/>
@@ -133,7 +145,9 @@
         if (!CanAddArgument)
             throw new InvalidOperationException("The function takes no further argument.");
         // The new slot's position is the current count, so positions keep matching indices. The
-        // slot starts empty until something is chosen for it.
+        // slot starts empty until something is chosen for it. No slot set aside can be waiting for
+        // this position: slots are set aside only when no overload takes one argument more, and
+        // then CanAddArgument is false.
         arguments.Add(new FormulaBuilderSlot(builder, this, arguments.Count));
         builder.Update();
     }
@@ -144,17 +158,13 @@
         switch (choice.Kind)
         {
             case FormulaBuilderChoiceKind.Function:
-                var formulaFunction = choice.Function!.Value;
-                // Takes the minimum, over the overloads, of the parameters that are neither
-                // Repeating nor Trailing. For example, overloads (Normal, Normal) and (Normal,
-                // Repeating) give 2 and 1, so the call gets one empty slot. With no overloads,
-                // DefaultIfEmpty makes the count 0.
-                var count = builder.GetOverloads(formulaFunction).Select(overload => overload.Parameters.Count(parameter => parameter.FormulaFunctionOverloadParameterType is not (FormulaFunctionOverloadParameterType.Repeating or FormulaFunctionOverloadParameterType.Trailing))).DefaultIfEmpty().Min();
-                Shape(FormulaBuilderSlotKind.FunctionCall, formulaFunction, null, Enumerable.Repeat<IFormulaNode?>(null, count));
+                ChooseFunction(choice.Function!.Value);
                 break;
             case FormulaBuilderChoiceKind.Quote:
                 // A quote always gets exactly one argument slot, which Compose reads as parts[0].
-                Shape(FormulaBuilderSlotKind.Quote, null, null, [null]);
+                // A slot that is a quote already has that one, and keeps what was built in it.
+                if (Kind is not FormulaBuilderSlotKind.Quote)
+                    Shape(FormulaBuilderSlotKind.Quote, null, null, [null]);
                 break;
             default:
                 // Every other kind becomes a node. A kind that GetChoiceNode does not map gives
@@ -179,6 +189,9 @@
             throw new InvalidOperationException("The function needs its last argument.");
         // Only the last argument is removed, so the remaining positions still match their indices.
         arguments.RemoveAt(arguments.Count - 1);
+        // Slots set aside would now start one position too far along, and whoever asks for fewer
+        // arguments does not expect old ones to come back.
+        setAside.Clear();
         builder.Update();
     }
 
@@ -191,7 +204,8 @@
 
     /// <summary>
     /// Makes the node the slot's content: a function call or a quote gets a slot for each part, and
-    /// a call of a parameter function stays one leaf.
+    /// a call of a parameter function stays one leaf. Nothing of the earlier content is kept, and no
+    /// argument stays set aside.
     /// </summary>
     internal void Place(IFormulaNode node)
     {
@@ -271,6 +285,9 @@
         // because one is.
         CanAddArgument = overloads.Any(overload => FormulaChecker.TakesArgumentCount(overload, arguments.Count + 1));
         CanRemoveArgument = arguments.Count > 0 && overloads.Any(overload => FormulaChecker.TakesArgumentCount(overload, arguments.Count - 1));
+        // Slots set aside are not refreshed, so their checks and choices grow old. They are
+        // refreshed here once they are arguments again, because Choose updates the builder after
+        // it brings them back.
         var position = 0;
         // The counter advances only while argument checks remain. Children beyond the check's
         // argument count get a fresh check built from their last node, or from the placeholder.
@@ -278,10 +295,88 @@
             argument.Refresh(position < slotCheck.Arguments.Count ? slotCheck.Arguments[position++] : new() { Node = argument.Node ?? FormulaBuilder.Placeholder });
     }
 
+    /// <summary>
+    /// Makes the slot a call of the function. A slot that is a call already keeps its argument
+    /// slots, from the first on, as many as the function takes; any other slot gets empty ones.
+    /// </summary>
+    void ChooseFunction(FormulaFunction newFunction)
+    {
+        var built = GetBuiltArguments();
+        var count = GetArgumentCount(newFunction, built.Count);
+        // The arguments and the built slots agree from the first on, so cutting the end leaves
+        // just the slots to keep, still at their own positions. The slots are kept rather than
+        // their nodes, because an empty slot composes to the placeholder and would come back as a
+        // leaf.
+        var keptCount = Math.Min(count, built.Count);
+        while (arguments.Count > keptCount)
+            arguments.RemoveAt(arguments.Count - 1);
+        // Slots set aside earlier come back first, and empty ones make up the rest.
+        while (arguments.Count < count)
+            arguments.Add(arguments.Count < built.Count ? built[arguments.Count] : new FormulaBuilderSlot(builder, this, arguments.Count));
+        setAside.Clear();
+        setAside.AddRange(built.Skip(count));
+        SetContent(FormulaBuilderSlotKind.FunctionCall, newFunction, null);
+    }
+
+    /// <summary>
+    /// Finds how many argument slots a call of the function starts with, when so many arguments are
+    /// built already: the most that some overload takes without going over the built ones, but never
+    /// fewer than the function needs.
+    /// </summary>
+    int GetArgumentCount(FormulaFunction newFunction, int builtCount)
+    {
+        var overloads = builder.GetOverloads(newFunction);
+        // Takes the minimum, over the overloads, of the parameters that are neither Repeating nor
+        // Trailing. For example, overloads (Normal, Normal) and (Normal, Repeating) give 2 and 1,
+        // so a call with nothing built gets one empty slot. With no overloads, DefaultIfEmpty
+        // makes the count 0.
+        var fewest = overloads.Select(overload => overload.Parameters.Count(parameter => parameter.FormulaFunctionOverloadParameterType is not (FormulaFunctionOverloadParameterType.Repeating or FormulaFunctionOverloadParameterType.Trailing))).DefaultIfEmpty().Min();
+        // Overloads can leave gaps, such as one or three arguments but not two, so each count is
+        // asked for on its own.
+        for (var count = builtCount; count > fewest; --count)
+        {
+            if (overloads.Any(overload => FormulaChecker.TakesArgumentCount(overload, count)))
+                return count;
+        }
+        return fewest;
+    }
+
+    /// <summary>
+    /// Lists the argument slots worth keeping for another function: those of the call, then those
+    /// set aside, up to the last one that is not empty. A slot that is no call has none.
+    /// </summary>
+    List<FormulaBuilderSlot> GetBuiltArguments()
+    {
+        if (Kind is not FormulaBuilderSlotKind.FunctionCall)
+            return [];
+        var built = FormulaBuilderArguments.Concat(setAside).ToList();
+        // Empty slots at the end hold no work, and the new function may do without them. An empty
+        // slot before a filled one stays, so that the filled one keeps its position.
+        var builtCount = built.FindLastIndex(argument => argument.Kind is not FormulaBuilderSlotKind.Empty) + 1;
+        built.RemoveRange(builtCount, built.Count - builtCount);
+        return built;
+    }
+
+    /// <summary>
+    /// Writes what the slot is. It is called once the arguments are in place, so each change notice
+    /// is raised with the new arguments already there.
+    /// </summary>
+    void SetContent(FormulaBuilderSlotKind newKind, FormulaFunction? newFunction, IFormulaNode? newLeaf)
+    {
+        Function = newFunction;
+        Leaf = newLeaf;
+        Kind = newKind;
+    }
+
+    /// <summary>
+    /// Gives the slot new content with a new child slot for each part, and forgets the old children
+    /// along with any that were set aside.
+    /// </summary>
     void Shape(FormulaBuilderSlotKind newKind, FormulaFunction? newFunction, IFormulaNode? newLeaf, IEnumerable<IFormulaNode?> parts)
     {
         // The old children are dropped first, and each new child takes the current count as its
         // position, so positions run 0, 1, 2 in order.
+        setAside.Clear();
         arguments.Clear();
         foreach (var part in parts)
         {
@@ -290,10 +385,6 @@
                 argument.Place(part);
             arguments.Add(argument);
         }
-        // These are set after the children exist, so each change notice is raised with the new
-        // arguments already in place.
-        Function = newFunction;
-        Leaf = newLeaf;
-        Kind = newKind;
+        SetContent(newKind, newFunction, newLeaf);
     }
 }
